When a reading from the sensor fails its checksum, it is quietly turned into NaN. ValueReceived never reports it, and the averaging window just skips it. Nothing outside the class can tell that readings are being lost, or how many were lost during a recording. A flaky cable or a noisy line can therefore thin out the averaged points with no sign at all.

The sensor should report each reading that fails the checksum as it arrives, including the raw line so it can be inspected or logged. It should also expose how many readings failed since recording started. The existing readings, averaged points and events must stay exactly as they are today.

In reading mode, ProcessLine splits each line on tabs and only goes further when there are exactly five fields. The second and third fields are the high and low hex bytes, and the fourth is a checksum. The reading is valid when `(high + low) % 256 == checksum`. Otherwise `volts` becomes float.NaN. The valid flag does two jobs today. It gates the ValueReceived raise, so a bad reading never reaches subscribers. While recording, it also decides whether a NaN rather than a voltage goes into the averaging window, where the LINQ filter later drops it. Apart from LineReceived, which passes on every line without interpreting it, nothing tells the outside world that a checksum failed.

That is the gap. A subscriber who wants to know about bad readings would have to subscribe to LineReceived and copy the field split and the checksum rule. The class already does that work, so duplicating it is wrong. During a recording the problem is worse. If, for example, half the readings in a 10-slot window fail, the averaged point is the mean of five values, and the point looks just as trustworthy as any other.

I want two additions. The first is an event raised with the raw line for every reading whose checksum does not match. The second is a read-only count of such readings since StartRecording.

For the event, I give it an EventHandler<string> payload carrying the line. The float is NaN and says nothing, while the line shows exactly what arrived. Its add and remove accessors use the same CompareExchange loop as the other five events, so the class stays consistent. It is raised on the port thread right after the ValueReceived check, whether or not recording is on, just as ValueReceived is.

I considered simply raising NaN through ValueReceived instead. The zero page subscribes to ValueReceived and most likely averages or displays what it gets. Feeding it NaN would change what that caller receives, so a separate event is the right choice.

The count follows the meaning of sampleCount. It is a ulong, it only grows while recording, and it is reset inside the same `lock (this.samples)` block in StartRecording. It is incremented inside the existing lock in ProcessLine, next to `this.sampleCount += 1uL`. The getter reads it under the same lock, because a 64-bit field is not guaranteed to be read atomically on a 32-bit runtime and the writer is the port thread.

StopRecording leaves it alone, as it already leaves the partial window and sampleCount alone. That way a caller can stop, then read how many readings were lost in the run. Its doc comment has to say so.

Two comments become inaccurate and need mending. One says a mismatched reading "is not raised"; it is still not raised through ValueReceived, but it is now raised through the new event, and the comment must say which. The StopRecording summary must mention the new count as well.

Some edge cases fall outside the new count. A field that is not hex throws from int.Parse before the checksum is computed. That ends the drain loop as before and counts as neither valid nor invalid, because it never produced a reading. A line with other than five fields is ignored as before. During the handshake, connected is false and that branch is never entered, so nothing is counted or raised there.

Take "0\t1A\tF0\t0A\t0" as a first example. Here (26 + 240) % 256 = 10 matches the checksum 0A. Both before and after the change, ValueReceived gets about 0.526 V, the new event does not fire, and the count stays 0.

Now take "0\t1A\tF0\t0B\t0". Today this gives a NaN that is stored silently while recording and raises nothing but LineReceived. With the change, ValueReceived still gets nothing and the window still stores NaN. The new event fires once with that exact line, and the count reads 1 if recording was on, or stays unchanged if it was off.

A test should check several things. It should feed a mix of good and bad lines while recording and check that the count equals the number of bad ones. It should check that the event receives exactly those lines. It should check that StartRecording resets the count to 0, and that the averaged points are identical to today's for the same input.

@@ -58,6 +58,8 @@
 
         private EventHandler deviceFound;
 
+        private EventHandler<string> invalidReading;
+
         /// <summary>
         /// A 0 or 1 flag swapped atomically, so only one caller of OnDataReceived reads the port at
         /// a time.
@@ -86,6 +88,12 @@
         /// of each averaged point.
         /// </summary>
         private ulong sampleCount;
+
+        /// <summary>
+        /// Readings since StartRecording whose checksum did not match. Guarded by the same lock as
+        /// samples, since the port thread writes it and callers read it.
+        /// </summary>
+        private ulong invalidCount;
 
         /// <summary>
         /// Set and cleared from the caller's thread and read on the port thread. While it is false,
@@ -236,6 +244,53 @@
                     current = Interlocked.CompareExchange(ref this.deviceFound, updated, expected);
                 }
                 while (current != expected);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the port thread with the raw line of each reading whose checksum does not
+        /// match, whether or not recording is on. Such a reading is never passed to ValueReceived.
+        /// </summary>
+        public event EventHandler<string> InvalidReading
+        {
+            add
+            {
+                EventHandler<string> current = this.invalidReading;
+                EventHandler<string> expected;
+                do
+                {
+                    expected = current;
+                    EventHandler<string> updated = (EventHandler<string>)Delegate.Combine(expected, value);
+                    current = Interlocked.CompareExchange(ref this.invalidReading, updated, expected);
+                }
+                while (current != expected);
+            }
+            remove
+            {
+                EventHandler<string> current = this.invalidReading;
+                EventHandler<string> expected;
+                do
+                {
+                    expected = current;
+                    EventHandler<string> updated = (EventHandler<string>)Delegate.Remove(expected, value);
+                    current = Interlocked.CompareExchange(ref this.invalidReading, updated, expected);
+                }
+                while (current != expected);
+            }
+        }
+
+        /// <summary>
+        /// Readings that failed the checksum since StartRecording. Like the sample count, it only
+        /// grows while recording and is cleared by StartRecording.
+        /// </summary>
+        public ulong InvalidReadingCount
+        {
+            get
+            {
+                lock (this.samples)
+                {
+                    return this.invalidCount;
+                }
             }
         }
 
@@ -412,14 +467,23 @@
                     int high = int.Parse(fields[1], NumberStyles.HexNumber);
                     int low = int.Parse(fields[2], NumberStyles.HexNumber);
                     int checksum = int.Parse(fields[3], NumberStyles.HexNumber);
-                    // A checksum mismatch makes the reading NaN. It is not raised, and while
-                    // recording it takes its one slot in the averaging window.
+                    // A checksum mismatch makes the reading NaN. It is not raised through
+                    // ValueReceived but through InvalidReading with the raw line, and while
+                    // recording it is counted and takes its one slot in the averaging window.
                     bool valid = (high + low) % 256 == checksum;
                     float volts = valid ? int.Parse(fields[1] + fields[2], NumberStyles.HexNumber) * VoltsPerCount : float.NaN;
                     EventHandler<float> valueHandler = this.valueReceived;
                     if (valid && valueHandler != null)
                     {
                         valueHandler(this, volts);
+                    }
+                    if (!valid)
+                    {
+                        EventHandler<string> invalidHandler = this.invalidReading;
+                        if (invalidHandler != null)
+                        {
+                            invalidHandler(this, line);
+                        }
                     }
                     if (!this.recording)
                     {
@@ -428,6 +492,10 @@
                     lock (this.samples)
                     {
                         this.sampleCount += 1uL;
+                        if (!valid)
+                        {
+                            this.invalidCount += 1uL;
+                        }
                         this.samples.Add(volts);
                         // With Frequency 2 the window is 5, so a point is raised on every fifth
                         // stored reading.
@@ -524,6 +592,7 @@
             lock (this.samples)
             {
                 this.sampleCount = 0uL;
+                this.invalidCount = 0uL;
                 this.samples.Clear();
             }
             // When recording was off, setting the flag only after the reset means no reading lands
@@ -532,7 +601,8 @@
         }
 
         /// <summary>
-        /// Leaves the partial window and the sample count in place; StartRecording clears them.
+        /// Leaves the partial window, the sample count and the invalid reading count in place;
+        /// StartRecording clears them.
         /// </summary>
         public void StopRecording()
         {
